Every click on the "Ulož do VHDL" menu entry (or on the plugin's button) opens another export window, even when one is already open. The windows all work on the same host state, and each can reset the host's changed flag, so several open exports can confuse the user and each other. A further click should bring the already open export window back to the front, restoring it if it is minimized, rather than creating a new one. Once that window is closed, the next click should open a fresh one. The window should also close when the plugin control is disposed.

Today `button1_Click` builds a new `ShowInfo` and calls `Show`, which returns at once. The comment above it states the consequence: several windows can be open together. The menu item created in `Initialize` feeds into this handler, and the designer button is wired to it too, but the constructor never calls `InitializeComponent`, so the button is never created and every click on the menu entry produces an independent window. Nothing in the control remembers that a window exists.

That matters because of what the window does with the host. I know that `ShowInfo` reaches the host through `ctlMain.Main.myHost`. It reads `GetFunctionsContent`, calls `GetFunctions`, compares the two lists, and calls `SetChanged(false)` when it finds a change. Two windows open at the same time both query and reset that shared state. The second one can therefore see a picture that the first has already altered. For an export dialog, one instance at a time is the sensible behaviour.

I want the control to hold a reference to the window it opened. On a click, if that reference is set and the window is not disposed, the control brings it forward instead of building another. `ShowInfo` is shown with `Show`, so it is probably a `Form`, which gives me `IsDisposed`, `WindowState`, `Activate` and the `FormClosed` event. If the window is minimized I set `WindowState` back to `FormWindowState.Normal` before calling `Activate`, because activating a minimized form does not make it visible. When the user closes the window, a `FormClosed` handler clears the reference, and the next click builds a fresh window. The handler compares `sender` with the stored field so that a late event from an older window cannot clear the reference to a newer one.

I considered making the window modal with `ShowDialog`. That would also prevent duplicates, but it would block the host application while the export window is open. That changes how the plugin feels far more than this task asks. I also considered disabling the menu item while the window is open. It gives the user no way to find a window that has gone behind the main form. Keeping the reference and reactivating the window covers the menu entry, and the button if it were ever created, in the one handler they already share.

Edge cases. If `ShowInfo` closes itself while loading, for example when it finds no functions, the form ends up disposed. The `IsDisposed` check then treats the stale reference as absent even if the close happened in an unusual order. The reference is per instance, not static. If several plugin instances were initialized, each would still manage its own window, while `Main` keeps pointing at the last one as before.

Dispose is the other place that has to change. A window left open after the control is disposed would keep calling into the host through `Main`. Since the control now owns the window, `Dispose(true)` closes it if it is still alive and drops the reference. It does this before disposing the menu item and components as it already does. The file header comment says each click opens a new window, and that becomes false, so it gets rewritten to describe the reuse and the close on dispose. The comment above `button1_Click` is replaced for the same reason.

Here is an example. Under the present code, three clicks on the menu entry leave three `ShowInfo` windows on screen, and each has run its own comparison against the host. Under the new code, the first click creates the window and stores it. The second and third clicks find a live window, restore it if it was minimized, and activate it, so exactly one window remains. If the user then closes that window, `infoWindow_FormClosed` sets the field to null, and a fourth click creates a new window.

A test should pin down a few things. Repeated clicks while a window is open keep the count of open `ShowInfo` forms at one. A minimized window comes back in the `Normal` state after a click. A click after closing opens a new instance rather than touching the disposed one. Disposing the control closes a window that is still open. Nothing in the `IPlugin` members, `Main` or `myHost` changes, so the host and `ShowInfo` keep working against the same names.

@@ -2,8 +2,9 @@
  * Connects the VHDL export to a host application through the IPlugin interface. The host reference
  * must be set through Host before Initialize runs, because Initialize uses myHost. Initialize
  * hides the control, adds a menu item to the menu the host returns for "menuTools" and publishes
- * this instance in the static Main. Each click on that item opens a new ShowInfo window, which
- * reaches the host through Main.
+ * this instance in the static Main. A click on that item opens a ShowInfo window, which reaches
+ * the host through Main. While that window is open, further clicks bring it to the front instead
+ * of opening another one, and the window is closed when this control is disposed.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,9 @@
         private ToolStripMenuItem menuTools;
         private ToolStripMenuItem menu;
 
+        // The export window opened by this control; null when none is open.
+        private ShowInfo infoWindow;
+
 
         #region Interface member functions
 
@@ -145,6 +149,11 @@
             // menu exists only when Initialize found the host menu, hence the null check.
             if (disposing)
             {
+                // Close the export window so it does not keep using the host after the plugin is gone.
+                if (infoWindow != null && !infoWindow.IsDisposed)
+                    infoWindow.Close();
+                infoWindow = null;
+
                 if (menu != null)
                     menu.Dispose();
 
@@ -189,10 +198,26 @@
         }
         private void button1_Click(object sender, EventArgs e)
         {
-            // Each click builds a separate window, and Show returns at once, so several windows
-            // can be open together.
-            ShowInfo a = new ShowInfo();
-            a.Show();
+            // Only one export window is kept open; a further click brings it back to the front
+            // instead of building a second one that would read and reset the host state again.
+            if (infoWindow != null && !infoWindow.IsDisposed)
+            {
+                if (infoWindow.WindowState == FormWindowState.Minimized)
+                    infoWindow.WindowState = FormWindowState.Normal;
+                infoWindow.Activate();
+                return;
+            }
+
+            infoWindow = new ShowInfo();
+            infoWindow.FormClosed += new FormClosedEventHandler(this.infoWindow_FormClosed);
+            infoWindow.Show();
+        }
+
+        private void infoWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Forget the window once it is closed so the next click builds a fresh one.
+            if (sender == infoWindow)
+                infoWindow = null;
         }
     }
 }
